A scheduled company change only reveals whether its 60-day delay has run out, so nobody can be warned beforehand. Let the model tell how many days an open change has left before that limit, and whether the limit falls within a chosen number of days. A cancelled, done or abandoned change should report no remaining time. The existing overdue answer must stay as it is.

IsChangeDelayExcedeed takes the time elapsed since PlannedDate, keeps the whole days and compares them with a literal 60. That is a yes or no answer which only turns true once the delay is already used up. Code that wants to remind somebody earlier has to subtract dates itself and repeat the 60, and the two could then drift apart. The limit therefore belongs in one named constant, MaxChangeDelayDays, read by both the existing flag and the new count. I keep it private because callers need the answers and not the number.

The count, RemainingChangeDelayDays, has to agree with the flag at the edge. The flag truncates elapsed days, so a PlannedDate 59 days and 23 hours ago gives 59 and false. If I truncated the remaining hour as well, the count would say 0 while the flag still says the delay is running. Rounding the remainder up gives 1 there, and 0 only from 60 full days on, which is exactly when the flag becomes true. Beyond that point the count stays at 0 and does not go negative. I subtract time spans and avoid computing a deadline with AddDays, because that would throw for a PlannedDate close to DateTime.MaxValue.

A change with Deleted, ChangeDone or ChangeAbandoned set no longer has a delay to count. The initial sync condition already treats those three as what takes a row out of the pending set, but an object in memory can still be in hand after one is stamped; the user manager, for instance, calls Cancel on such an object. Zero would be misleading there, since it means overdue, so the count is nullable and gives null. The flag ignores those stamps today and I leave that alone, because callers may rely on it.

IsChangeDelayEndingWithin takes the number of days as an argument, as nothing in the model suggests one fixed warning period. It reads the count once into a local, so both comparisons use the same moment. With null both comparisons are false, so a closed change never asks for a warning, and neither does one already overdue. Take a PlannedDate 50 days and 6 hours ago: at present the only answer is false from the flag. With the change the flag is still false, the count is 10, a window of 10 days gives true and a window of 7 gives false.

A PlannedDate in the future gives a count above 60, since the delay has not started; ten days ahead gives 70. Neither new member carries a sync attribute, so they should stay out of synchronisation just as the existing flag does. Tests should pin the hour before the limit, the limit itself, a future date and each of the three stamps, using dates relative to DateTime.Now with some margin, because the clock is read directly.

@@ -13,6 +13,9 @@
   [SyncInitialCondition("UserID = {UserID} and Deleted is null and ChangeDone is null and ChangeAbandoned is null")]
   public class UserCompanyChangeModel : obsarioModel
   {
+    // Full days after PlannedDate from which the change counts as overdue.
+    private const int MaxChangeDelayDays = 60;
+
     [SyncEntityField]
     [SyncEntityReference(typeof(CompanyModel))]
     public int ActualCompanyID { get; set; }
@@ -78,8 +81,32 @@
       {
         // Days truncates, so 59 days and 23 hours after PlannedDate gives 59 and false, while 60
         // full days gives true; a future PlannedDate gives a negative count and false.
-        return (DateTime.Now - this.PlannedDate).Days >= 60;
+        return (DateTime.Now - this.PlannedDate).Days >= MaxChangeDelayDays;
       }
+    }
+
+    public int? RemainingChangeDelayDays
+    {
+      get
+      {
+        // A cancelled, done or abandoned change has no delay running any more.
+        if (this.Deleted.HasValue || this.ChangeDone.HasValue || this.ChangeAbandoned.HasValue)
+        {
+          return null;
+        }
+
+        // A started day counts as a whole one, so one hour before the limit still gives 1 and 0
+        // means the delay is exceeded; a future PlannedDate gives more than MaxChangeDelayDays.
+        TimeSpan remaining = TimeSpan.FromDays(MaxChangeDelayDays) - (DateTime.Now - this.PlannedDate);
+        return Math.Max(0, (int)Math.Ceiling(remaining.TotalDays));
+      }
+    }
+
+    public bool IsChangeDelayEndingWithin(int days)
+    {
+      // False for a closed change (null) and for one whose delay is already exceeded (0).
+      int? remainingDays = this.RemainingChangeDelayDays;
+      return remainingDays > 0 && remainingDays <= days;
     }
 
     public string UserCulture { get; set; }
